Rewinding a dialogue does not bring its colors back. Only the opacity of the text and the picture is recorded, so a line or portrait that was recolored along the way keeps the wrong tint afterwards. When recording resumes, the text also jumps to the full normal color, which discards the opacity just rewound to. We want an opt-in setting, available in the inspector and from code, that makes a rewind return the picture to its recorded color and the text to its recorded color and opacity on resuming. With it off, everything must behave as today.

The time log treats color as if it were only opacity. On each save step it stores `text.color.a` and `picture.color.a` in two float lists, and on load it hands those floats to `ChangeTextAlpha` and `ChangePictureAlpha`. The red, green and blue parts are never stored, and the present comment in the load path says so. Whatever tint the text or picture had at a step is therefore lost as soon as that step has been recorded.

The second half of the problem sits in `LoadToSaveEvent`. It assigns `Get_normalColor()` to the text as a whole, alpha included. The load path may have just put the text back to a partly faded state, and this assignment overrides it. The comment beside it already admits that the restored text alpha is replaced. For a line that was fading in or out, the moment the player stops rewinding is a visible jump.

Take a text recorded with color (1, 0.8, 0.2) and alpha 0.4, with a normal color of (1, 1, 1, 1). Today the list holds 0.4, the load step applies 0.4, and on resuming the text becomes (1, 1, 1, 1): wrong tint and wrong opacity. With the setting on, the list holds (1, 0.8, 0.2, 0.4), the load step still applies 0.4 during the rewind, and resuming assigns (1, 0.8, 0.2, 0.4). With the setting off, resuming still gives (1, 1, 1, 1).

The picture is simpler. Suppose it is recorded at (0.5, 0.5, 0.5, 1) to show a dimmed speaker and later turns (1, 1, 1, 1). Today the log keeps only the 1 and passes it to `ChangePictureAlpha`, which probably touches nothing but the alpha, so the portrait stays bright at a step where it was dim. With the setting on, the whole recorded color is assigned right after the helper call and the portrait goes back to grey.

The text cannot be treated the same way during the rewind. It deliberately takes the load color while time runs backwards, which is the cue that a rewind is in progress, and assigning the recorded color on every step would wipe that cue out. So the load step only remembers the text color in `_loadedTextColor`, and `LoadToSaveEvent` applies it when the cue is no longer needed. The picture has no load color of its own, so nothing stands in the way of showing its recorded color immediately.

For storage, I could add two color lists next to the two alpha lists. That would store each alpha twice and make thirteen stacks out of eleven, when the whole scheme depends on all of them staying the same length. A `Color` already contains the alpha, so I turn the two float lists into `_textColorList` and `_pictureColorList` and read `.a` from them where the helpers need it. The count stays at eleven, and each step still has one push and one removal per list. The cost is three more floats for each of the two values per step, which seems acceptable beside the strings and sprites already kept.

I record the colors whether or not the setting is on. Recording only when it is on would leave the color stacks shorter than the others if someone switched it midway, and the newest entries would then belong to different steps. With unconditional recording the flag decides only what gets applied, so it can change at any time, even in the middle of a rewind, without corrupting the history. For the same reason the load step remembers the text color regardless of the flag.

The setting has to be off by default. An existing scene may rely on the text snapping to the normal color after a rewind, and a newly serialized bool that defaults to false leaves those scenes alone. A private serialized field alone is not enough, though: level code attaches this component at runtime with `AddComponent`, where nobody can tick a box in the inspector. A small public property, `RestoreColors`, covers that route.

There is a case where no color is remembered: `LoadToSaveEvent` may run before any step has been loaded, for example if the base class raises it once at startup. Making the remembered value nullable handles this, because without one the method falls back to `Get_normalColor()`. I also clear it after each resume, so a color from one rewind cannot leak into a later resume that loaded nothing. If the player rewinds until the history runs out, the color of the last loaded step is still held, and resuming from there uses it.

One ordering point still has to be checked in the base class: the resume hook should run before the first step after a rewind is recorded. If it ran later, that step would store the load color as if it were the text's own, and a later rewind ending exactly there would restore it. I expect the base save call to raise the hook first. The alpha helpers stay in use in both modes, so anything else they do continues to happen.

A test should record a few steps with differing text and picture colors, rewind part of the way and then resume. With the setting on, it should find the text at the exact color and alpha of the last loaded step, and the picture matching each step as it is loaded. With the setting off, it should find the normal color on the text after resuming. Two further cases are worth pinning down: switching the setting between saving and loading, and resuming without any loaded step, which must give the normal color in both modes.

@@ -2,7 +2,8 @@
  * Records a TypewriterText's typing progress, text and picture on each save step so dialogue can
  * be rewound. Eleven values are pushed onto parallel lists. LoadTime reads the newest entry of
  * every list, applies it, and then removes it. During a rewind the text takes the load color, and
- * when recording resumes it takes the normal color.
+ * when recording resumes it takes the normal color. With RestoreColors on, the picture gets its
+ * recorded color back on each step and the text gets its own back when recording resumes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,25 @@
     [Header("组件配置")]
     [SerializeField] private TypewriterText _typewriterText;
 
+    [Header("颜色还原")]
+    [Tooltip("回溯时是否还原记录的文字和图片颜色")]
+    [SerializeField] private bool _restoreColors = false;
+
+    /// <summary>
+    /// Whether a rewind gives back the recorded text and picture colors, not only the alpha.
+    /// Colors are recorded either way, so this can be switched at any time.
+    /// </summary>
+    public bool RestoreColors
+    {
+        get { return _restoreColors; }
+        set { _restoreColors = value; }
+    }
+
+    /// <summary>
+    /// Text color of the last step loaded in the current rewind, or null if none was loaded.
+    /// </summary>
+    private Color? _loadedTextColor = null;
+
     /// <summary>
     /// Parallel stacks with one entry per SaveTime in each. LoadTime checks only _showingList for
     /// emptiness, so all eleven must stay the same length.
@@ -20,9 +40,9 @@
     private List<string> _contentList = new List<string>();
     private List<int> _currCountList = new List<int>();
     private List<float> _timerList = new List<float>();
-    private List<float> _alphaList = new List<float>();
+    private List<Color> _textColorList = new List<Color>();
     private List<string> _textList = new List<string>();
-    private List<float> _pictureAlphaList = new List<float>();
+    private List<Color> _pictureColorList = new List<Color>();
     private List<Sprite> _spriteList = new List<Sprite>();
     private List<Vector2> _sizeList = new List<Vector2>();
     private List<bool> _showPictureList = new List<bool>();
@@ -36,9 +56,9 @@
         _contentList.Add(_typewriterText.content);
         _currCountList.Add(_typewriterText.currCount);
         _timerList.Add(_typewriterText.timer);
-        _alphaList.Add(_typewriterText.text.color.a);
+        _textColorList.Add(_typewriterText.text.color);
         _textList.Add(_typewriterText.text.text);
-        _pictureAlphaList.Add(_typewriterText.picture.color.a);
+        _pictureColorList.Add(_typewriterText.picture.color);
         _spriteList.Add(_typewriterText.picture.sprite);
         _sizeList.Add(_typewriterText.picture.rectTransform.sizeDelta);
         _showPictureList.Add(_typewriterText.showPicture);
@@ -62,12 +82,20 @@
         _typewriterText.currCount = _currCountList[_currCountList.Count - 1];
         _typewriterText.timer = _timerList[_timerList.Count - 1];
 
-        // Alpha values are applied through the helper methods. The text and picture colors
-        // themselves are not recorded.
-        _typewriterText.ChangeTextAlpha(_alphaList[_alphaList.Count - 1]);
+        // Alpha values are applied through the helper methods. The text shows the load color during
+        // a rewind, so its recorded color is only remembered here for LoadToSaveEvent.
+        Color textColor = _textColorList[_textColorList.Count - 1];
+        _typewriterText.ChangeTextAlpha(textColor.a);
+        _loadedTextColor = textColor;
         _typewriterText.text.text = _textList[_textList.Count - 1];
 
-        _typewriterText.ChangePictureAlpha(_pictureAlphaList[_pictureAlphaList.Count - 1]);
+        Color pictureColor = _pictureColorList[_pictureColorList.Count - 1];
+        _typewriterText.ChangePictureAlpha(pictureColor.a);
+        // The picture has no load color, so its recorded color can be shown right away.
+        if (_restoreColors)
+        {
+            _typewriterText.picture.color = pictureColor;
+        }
         _typewriterText.picture.sprite = _spriteList[_spriteList.Count - 1];
         // Restores the picture's size, which can differ from step to step.
         _typewriterText.picture.rectTransform.sizeDelta = _sizeList[_sizeList.Count - 1];
@@ -80,9 +108,9 @@
         _contentList.RemoveAt(_contentList.Count - 1);
         _currCountList.RemoveAt(_currCountList.Count - 1);
         _timerList.RemoveAt(_timerList.Count - 1);
-        _alphaList.RemoveAt(_alphaList.Count - 1);
+        _textColorList.RemoveAt(_textColorList.Count - 1);
         _textList.RemoveAt(_textList.Count - 1);
-        _pictureAlphaList.RemoveAt(_pictureAlphaList.Count - 1);
+        _pictureColorList.RemoveAt(_pictureColorList.Count - 1);
         _spriteList.RemoveAt(_spriteList.Count - 1);
         _sizeList.RemoveAt(_sizeList.Count - 1);
         _showPictureList.RemoveAt(_showPictureList.Count - 1);
@@ -94,8 +122,19 @@
     protected override void LoadToSaveEvent()
     {
         base.LoadToSaveEvent();
-        // This assigns the whole normal color, replacing the text alpha restored by the last load.
-        _typewriterText.text.color = _typewriterText.Get_normalColor();
+        if (_restoreColors && _loadedTextColor.HasValue)
+        {
+            // Gives back both the color and the alpha of the last step loaded.
+            _typewriterText.text.color = _loadedTextColor.Value;
+        }
+        else
+        {
+            // This assigns the whole normal color, replacing the text alpha restored by the last load.
+            _typewriterText.text.color = _typewriterText.Get_normalColor();
+        }
+
+        // The remembered color belongs to the rewind that has just ended.
+        _loadedTextColor = null;
     }
 
     protected override void SaveToLoadEvent()
